The edit text command on F2 only works when exactly one shape is selected. If a text box is selected together with shapes that hold no editable text, such as a line drawn beside a label, the command disappears and F2 does nothing, although only one text box could be meant. The command should be shown, enabled and start inline editing whenever the selection contains exactly one text box that can be edited inline, whatever else is selected. With no such text box, or with several, it should stay hidden and do nothing, as now.

Both OnUpdate and OnExecute begin with the same gate: shapes.Count must be 1. Only then do they look at shapes[0], test it for ITextBoxBase and read CanInlineEdit. The size of the selection is therefore decided before anyone asks what is in it. Since OnUpdate finishes with Visible = Enabled, a selection of two shapes does not merely grey the command out, it removes it.

That gate is stricter than the command needs. Its real requirement is an unambiguous target, and a count of 1 is only the simplest way to get one. A text box selected together with a shape that is not an ITextBoxBase is just as unambiguous, because only one of the two can take inline text. So I want to count the candidates in the selection, not the shapes.

Take a selection of two shapes, an ITextBoxBase whose CanInlineEdit is true and a shape that is not a text box. Under the present lines Count is 2, so the inner block in OnUpdate never runs, and Enabled and Visible both end up false. Under the new lines the search walks both shapes, keeps the text box, skips the other one and returns the text box. Enabled and Visible become true, and OnExecute calls InlineEdit on that text box, provided SelectedShapes holds the same two shapes.

Now take two text boxes that both report CanInlineEdit as true. Today the command is hidden because Count is 2, and it stays hidden afterwards, but for a better reason: the search meets a second candidate and returns null. I considered editing the first one in the collection instead. That would make F2 depend on the order of the selection, which a user can hardly predict, so refusing is the safer choice. A text box whose CanInlineEdit is false does not count as a candidate, so it cannot block an editable one selected beside it.

The rule has to be identical in both methods, otherwise the command could be enabled and then do nothing. I therefore put it in one private helper, FindEditableTextBox, and let OnUpdate compare its result with null while OnExecute uses the result directly. This also replaces the two nested copies of the type test and the CanInlineEdit test.

The two methods read different collections: OnUpdate uses FormatterContext.Shapes and OnExecute uses the SelectedShapes of CurrentSlideBase. I leave that as it is, because the comment in OnExecute records the difference and changing the source is a separate question. The two collections may well have different types, so the helper does not name a collection type. It takes a count and a Func<int, object> that returns the shape at an index, which needs only the Count and indexer that both methods already use. Func is the reason for importing System. Writing the loop twice would avoid the delegate, but it would bring back the duplication.

For a single selected shape nothing changes. If it is an editable text box, the loop runs once and returns it. If it is another kind of shape, or a text box that refuses inline editing, the result is null and the command is hidden. An empty selection never enters the loop and also gives null. The CurrentSlide check still guards both methods, and OnUpdate still sets Enabled to false first, so having no current slide gives the same outcome as before. The cost is that OnUpdate may now visit every selected shape, though it stops as soon as it meets a second candidate.

One point still has to be checked in the running designer: how InlineEdit behaves while other shapes are selected too. Until now this command has only called it with a single shape in SelectedShapes. It is called on the text box itself, so it probably does not depend on the rest of the selection, but the selection handles and the end of the editing session deserve a look. Several comments also become false and need correcting: the description at the top speaks of a single selected text box, and the remark above Visible gives two selected shapes as an example of a hidden command.

Tests should pin the selection rule in both methods. The cases that matter are one editable text box alone, an editable text box with another kind of shape in either order, an editable text box with a non-editable one, two editable text boxes, and no text box at all. The first three should give Enabled and Visible true and exactly one InlineEdit call on the expected text box. The last two should give false for both properties and no InlineEdit call even if the command is executed directly.

@@ -1,9 +1,10 @@
 /*
- * Starts inline text editing on a single selected text box, bound to F2. OnUpdate enables and
- * shows the command only when a slide is current and FormatterContext.Shapes holds exactly one
- * ITextBoxBase that can be edited inline. OnExecute repeats these checks before calling
- * InlineEdit.
+ * Starts inline text editing on the only editable text box in the selection, bound to F2.
+ * OnUpdate enables and shows the command only when a slide is current and FormatterContext.Shapes
+ * holds exactly one ITextBoxBase that can be edited inline; other shapes may be selected with it.
+ * OnExecute repeats these checks before calling InlineEdit.
  */
+using System;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Model;
@@ -16,7 +17,8 @@
 namespace Zaldaren.Design.Commands
 {
     /// <summary>
-    /// Represents a command for edit text
+    /// Represents a command for edit text. It applies when exactly one of the selected shapes
+    /// is a text box that can be edited inline.
     /// </summary>
     public sealed class EditTextCommand : BaseCommand
     {
@@ -40,6 +42,27 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the only text box among the shapes that can be edited inline, or null when
+        /// there is none or when several qualify and the target would be ambiguous.
+        /// </summary>
+        private static ITextBoxBase FindEditableTextBox(int count, Func<int, object> shapeAt)
+        {
+            ITextBoxBase found = null;
+            for (var i = 0; i < count; i++)
+            {
+                if (shapeAt(i) is ITextBoxBase textBox && textBox.CanInlineEdit)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = textBox;
+                }
+            }
+            return found;
+        }
+
         protected override void OnExecute(params object[] values)
         {
             if (ProjectProvider.CurrentSlide != null)
@@ -47,16 +70,11 @@
                 // Acts on the slide's SelectedShapes, while OnUpdate decided the enabled state
                 // from FormatterContext.Shapes.
                 var shapes = ProjectProvider.CurrentSlideBase.SelectedShapes;
+                var textBox = FindEditableTextBox(shapes.Count, index => shapes[index]);
 
-                if (shapes.Count == 1)
+                if (textBox != null)
                 {
-                    if (shapes[0] is ITextBoxBase textBox)
-                    {
-                        if (textBox.CanInlineEdit)
-                        {
-                            textBox.InlineEdit();
-                        }
-                    }
+                    textBox.InlineEdit();
                 }
             }
         }
@@ -67,16 +85,10 @@
             if (ProjectProvider.CurrentSlide != null)
             {
                 var shapes = FormatterContext.Shapes;
-                if (shapes.Count == 1)
-                {
-                    if (shapes[0] is ITextBoxBase textBox)
-                    {
-                        Enabled = textBox.CanInlineEdit;
-                    }
-                }
+                Enabled = FindEditableTextBox(shapes.Count, index => shapes[index]) != null;
             }
-            // Hidden whenever disabled; for example, two selected shapes, or one shape that is not
-            // a text box, hide the command.
+            // Hidden whenever disabled; for example, two editable text boxes, or a selection
+            // without any editable text box, hide the command.
             Visible = Enabled;
 
         }
